The per-operator limits taken from OperatorManualReceiveRobotCount can disagree with the stored setting. An operator dropped from a new value keeps the old numbers, a blank value clears nothing, and changing the setting through UpdateSwtKeySettingsInfo leaves every limit as it was. A lookup during a change can also combine a new maximum with an old invite value.

GetSettingSubdivide_OperatorManualReceiveRobotCount should always answer from the value currently stored, whichever method stored it, and return false with zeros for an operator that value does not list. Otherwise operators keep working under withdrawn limits. The value format and results for listed operators must stay the same.

The setting OperatorManualReceiveRobotCount exists twice in this class. The raw text sits in dicSettingsInfo, and a parsed copy sits in ccSettingsInfo, where each operator has one entry ending in " 最多同时接待" and another ending in " 超出邀请". GetSettingSubdivide_OperatorManualReceiveRobotCount reads only the parsed copy. Any write that changes the raw text without bringing the parsed copy along therefore makes the two disagree, and the lookup gives the outdated answer.

SetSwtKeySettingsInfo causes the first disagreement, because it only ever calls AddOrUpdate on ccSettingsInfo. Suppose "u1 5 1,u2 3 0" is stored and then "u1 4 1" replaces it. Under the present lines u1 gives 4 and 1 with true, which is right, but u2 still gives 3 and 0 with true although the current value no longer mentions u2. With the new lines u2 gives 0 and 0 with false, and u1 still gives 4 and 1 with true.

The same method has a second gap with blank values. Its condition requires !string.IsNullOrWhiteSpace(value) before it parses anything, so a blank value is stored raw and all earlier entries survive. An administrator who empties the setting would probably expect the limits to be gone. I treat a blank value as a list with no operators, so storing it leaves nobody with a limit.

UpdateSwtKeySettingsInfo is the third source. It assigns the new text to dicSettingsInfo[key], reads it back to compute rt and writes a log line, but it never touches the parsed copy. If "u1 5 1" is stored and the method then changes the value to "u1 8 0", it returns true while the lookup for u1 keeps answering 5 and 1. After the change the same sequence answers 8 and 0.

The smallest repair would be to remove stale keys from ccSettingsInfo before adding the new ones, and to do that in both methods. I decide against it because a reader could arrive between the removal and the additions and find no limit for an operator who has one both before and after. It would also keep the present weakness that the two numbers are written by two separate AddOrUpdate calls. A lookup that runs between those calls can return the new maximum together with the old invite value.

Instead I build a complete new dictionary from the value and then assign it to a single field, dicOperatorRobotLimits. A published dictionary is never modified, so a plain Dictionary is safe for concurrent readers, and the volatile field makes sure that they see a fully built one. Each operator has one object that carries both numbers, so a single TryGetValue returns a matching pair. A reader sees either the old set of limits or the new set, never a mixture.

Using the operator id itself as the key also removes a fragile agreement. Today the writer and the reader each assemble the key from the enum name, the id and a Chinese suffix, and a comment warns that the two formats must match. With one parser and one typed entry, that composed key disappears. ccSettingsInfo is private, so only this class can depend on it, but whether any other part of the class reads it still has to be checked.

The refresh lives in one private method, RefreshSettingSubdivide, which both write methods call with the key and the raw value. It returns at once for every key except OperatorManualReceiveRobotCount, so other settings cost one comparison. In UpdateSwtKeySettingsInfo I call it before CustomLog.AddDevLog, so that an exception from logging cannot leave the old limits in force. The branch for a missing key still adds nothing and still returns false, so it needs no refresh.

The format must not change, because the value probably comes from a server or from saved settings. The parser still URL-decodes the text, splits it on commas and splits each item on single spaces. Items with fewer than three parts are still skipped, parts after the third are still ignored, and a doubled space still shifts the fields. When an operator appears twice in one value, the later usable item still wins, because assigning through the dictionary indexer overwrites the earlier entry.

Numbers that do not parse need care, because the present lookup has a partial result. For the item "u1 5 x" it sets value1 to 5, leaves value2 at 0 and returns false, while for "u1 x 1" both outputs are 0 and the result is false. I parse the numbers when the entry is created, in the same order, and record whether both succeeded. The lookup copies the two numbers and that flag, so both examples give the same outputs as before.

A null userId is another small difference that I have to cover. Today string.Format turns null into an empty string inside the composed key, so the lookup simply finds nothing in the usual case. Dictionary.TryGetValue throws on a null key, which would reach the catch block and write an error log entry that does not occur today. Passing userId ?? string.Empty keeps the present outcome.

The visible effect for callers is limited to the cases that are wrong now. An operator missing from the current value gets false with two zeros instead of an old pair of numbers, and a caller probably treats that false as no configured limit, which still has to be checked. The raw text is stored exactly as before, so the code that reads CurrentUserFriendlyName through GetSwtKeySettingsInfo gets what it gets today. ModSwtPoolSyncItem creates its instance with the parameterless constructor, which still works and starts with an empty set of limits.

Several comments have to follow the code. The header speaks of a concurrent dictionary and of only one method filling it, ContainsKey names ccSettingsInfo, and UpdateSwtKeySettingsInfo says that it never refreshes the per-user entries. All of these would become false. The import of System.Collections.Concurrent goes as well, since the parsed copy is what uses it here.

Tests should pin down the transitions and not only the parsing. One stores "u1 5 1,u2 3 0", replaces it with "u1 4 1" and expects false with zeros for u2, and another stores a blank value and expects the same for u1. A third changes an existing value through UpdateSwtKeySettingsInfo and expects the new pair, while an update of a key that was never stored must still return false and create no limits. Further cases should hold the existing format: an encoded value such as "u1%205%201", an item with two parts, a repeated operator, and "u1 5 x" with its partial result.

@@ -1,15 +1,15 @@
 /*
  * Keeps a client's settings in two stores: a dictionary of raw string values keyed by
- * EnumSwtSettingParaKey, and a concurrent dictionary of per-user entries built from one of those
- * keys. The constructor also sets defaults for a large set of reminder flags, sound names and
- * history-type codes held as auto-properties. SetSwtKeySettingsInfo stores a raw value and, only
- * for OperatorManualReceiveRobotCount, URL-decodes it and splits it into per-user entries that
- * GetSettingSubdivide_OperatorManualReceiveRobotCount later looks up and parses as two integers.
- * UpdateSwtKeySettingsInfo changes only keys that already exist, and IsRobotCanChat reads
+ * EnumSwtSettingParaKey, and a dictionary of per-user limits parsed from one of those keys. The
+ * constructor also sets defaults for a large set of reminder flags, sound names and history-type
+ * codes held as auto-properties. SetSwtKeySettingsInfo stores a raw value, and
+ * UpdateSwtKeySettingsInfo changes only keys that already exist. When the key is
+ * OperatorManualReceiveRobotCount, both of them also rebuild the per-user limits from the new
+ * value, so that GetSettingSubdivide_OperatorManualReceiveRobotCount always answers from the
+ * value that is currently stored. IsRobotCanChat reads
  * RobotFirst and RobotFirstTime from the raw store and compares them with the current clock time.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using EllaTec.Codes.Common;
 using EllaTec.Codes.Model.Enum;
@@ -27,9 +27,12 @@
         private readonly Dictionary<EnumSwtSettingParaKey, string> dicSettingsInfo = new Dictionary<EnumSwtSettingParaKey, string>();
 
         /// <summary>
-        /// 客户端配置信息（细分项参数）：Key：键，Value：键=值
-        /// </summary>
-        private ConcurrentDictionary<string, string> ccSettingsInfo;
+        /// 坐席可人工同时接待会话的限制（细分项参数）：Key：坐席ID，Value：限制值
+        /// </summary>
+        // A published dictionary is never modified. Every change of the raw value builds a new one
+        // and replaces this reference, so readers need no lock and see either the old set of
+        // limits or the new set.
+        private volatile Dictionary<string, OperatorRobotReceiveLimit> dicOperatorRobotLimits;
 
 
         #endregion
@@ -39,8 +42,8 @@
 
         public ModSwtSetting()
         {
-            //配置信息集合
-            ccSettingsInfo = new ConcurrentDictionary<string, string>();
+            //坐席接待限制集合：未设置配置时为空集合
+            dicOperatorRobotLimits = new Dictionary<string, OperatorRobotReceiveLimit>();
 
             //  来访-提醒集合
             Remind_NewVisitor_NotifyIconFlash = true;//托盘闪烁
@@ -714,7 +717,7 @@
         /// <param name="key">参数键</param>
         public bool ContainsKey(EnumSwtSettingParaKey key)
         {
-            // Checks only the raw dictionary; per-user entries in ccSettingsInfo are not looked
+            // Checks only the raw dictionary; the per-user limits parsed from it are not looked
             // at.
             return dicSettingsInfo.ContainsKey(key);
         }
@@ -753,36 +756,8 @@
                 dicSettingsInfo.Add(key, value);
             }
 
-            // Only this key is expanded. A blank or whitespace value is still stored raw but is
-            // not parsed, so per-user entries from earlier calls stay in place. Entries are never
-            // removed here, so users left out of a new value keep their old numbers.
-            if (key == EnumSwtSettingParaKey.OperatorManualReceiveRobotCount && !string.IsNullOrWhiteSpace(value))
-            {
-                // After decoding, the value is a comma-separated list of space-separated "userId
-                // max invite" items. For example, "u1 5 1,u2 3 0" produces, for u1, the entries "…
-                // u1 最多同时接待"="5" and "… u1 超出邀请"="1".
-                value = System.Web.HttpUtility.UrlDecode(value);
-
-                string[] sarr = value.Split(',');
-                for (int i = 0; i < sarr.Length; i++)
-                {
-                    string itemvalue = sarr[i];
-                    var osSplit = itemvalue.Split(' ');
-                    // Items with fewer than three space-separated parts are skipped, and any parts
-                    // after the third are ignored. A doubled space produces an empty part and
-                    // shifts the fields, because Split(' ') keeps empty entries.
-                    if (osSplit != null && osSplit.Length > 2)
-                    {
-                        //坐席可人工同时接待多少会话  key:OperatorManualReceiveRobotCount   //下级列表
-                        var usrKey = string.Format(EnumSwtSettingParaKey.OperatorManualReceiveRobotCount.ToString() + " {0}", osSplit[0]);
-
-                        // The update delegate returns the new item value. If the same user appears
-                        // twice in one value, the later item wins.
-                        ccSettingsInfo.AddOrUpdate(usrKey + " 最多同时接待", osSplit[1], (_key, _oldValue) => _oldValue = osSplit[1]);   // 最大值
-                        ccSettingsInfo.AddOrUpdate(usrKey + " 超出邀请", osSplit[2], (_key, _oldValue) => _oldValue = osSplit[2]);      // 是否可以继续邀请
-                    }
-                }
-            }
+            // The per-user limits are derived from the raw value, so they are rebuilt with it.
+            RefreshSettingSubdivide(key, value);
         }
 
         /// <summary>
@@ -793,8 +768,8 @@
         public bool UpdateSwtKeySettingsInfo(EnumSwtSettingParaKey key, string value)
         {
             // Only keys that already exist are changed. For a missing key, the method logs the
-            // message but adds nothing and returns false. Unlike SetSwtKeySettingsInfo, it never
-            // refreshes the per-user entries, even for OperatorManualReceiveRobotCount.
+            // message but adds nothing and returns false. Like SetSwtKeySettingsInfo, it rebuilds
+            // the per-user limits when the key is OperatorManualReceiveRobotCount.
             bool rt = false;
             try
             {
@@ -813,6 +788,10 @@
                     // null.
                     rt = skey == value;
 
+                    // Done before the log call, so that an exception from logging cannot leave the
+                    // limits of the old value in use.
+                    RefreshSettingSubdivide(key, value);
+
                     CustomLog.AddDevLog(CustomLog.LogChannel.Kind75ConfigData, string.Format("修改配置 key:{0} oldvalue:{1} newvalue:{2}", key, svalue, skey));
                 }
                 else
@@ -839,35 +818,26 @@
         /// <returns>成功返回true,失败返回false</returns>
         public bool GetSettingSubdivide_OperatorManualReceiveRobotCount(string userId, out int value1, out int value2)
         {
-            // Both outputs start at 0. The method returns true only when both per-user entries
-            // exist and both parse as int; for example, "5" and "1" give value1 = 5, value2 = 1
-            // and true.
+            // Both outputs start at 0. The method returns true only when the stored value has an
+            // item for this user and both of its numbers parse as int; for example, "u1 5 1" gives
+            // value1 = 5, value2 = 1 and true for the user "u1".
             bool b = false;
             value1 = 0;
             value2 = 0;
             try
             {
-                // This must match the key format used by SetSwtKeySettingsInfo, or the lookups
-                // below never succeed.
-                string key = string.Format(EnumSwtSettingParaKey.OperatorManualReceiveRobotCount.ToString() + " {0}", userId);
-                string str_max;
-                string str_enable;
-
-                if (ccSettingsInfo.TryGetValue(key + " 最多同时接待", out str_max))//是否可经人工同时接待
+                OperatorRobotReceiveLimit limit;
+
+                // One lookup returns one read-only object, so both numbers always come from the
+                // same stored value. A null userId is looked up as an empty one, because the
+                // dictionary does not accept null.
+                if (dicOperatorRobotLimits.TryGetValue(userId ?? string.Empty, out limit))
                 {
-                    if (ccSettingsInfo.TryGetValue(key + " 超出邀请", out str_enable))
-                    {
-                        // If the maximum parses but the invite value does not, value1 keeps the
-                        // parsed number while int.TryParse leaves value2 at 0, and the method
-                        // returns false.
-                        if (int.TryParse(str_max, out value1))//最大值
-                        {
-                            if (int.TryParse(str_enable, out value2))
-                            {
-                                b = true;
-                            }
-                        }
-                    }
+                    // If the maximum parsed but the invite value did not, value1 is the parsed
+                    // number, value2 is 0 and the method returns false.
+                    value1 = limit.MaxCount;//最大值
+                    value2 = limit.OverInvite;//是否可以继续邀请
+                    b = limit.IsValid;
                 }
 
             }
@@ -884,5 +854,94 @@
         }
 
         #endregion
+
+        #region 细分项解析
+
+        /// <summary>
+        /// 原始配置值变化后，重新生成由其解析出的细分项
+        /// </summary>
+        /// <param name="key">参数键</param>
+        /// <param name="value">参数键值（未解码的原始值）</param>
+        private void RefreshSettingSubdivide(EnumSwtSettingParaKey key, string value)
+        {
+            // Only this key holds a list of per-user items.
+            if (key != EnumSwtSettingParaKey.OperatorManualReceiveRobotCount)
+            {
+                return;
+            }
+
+            // The new dictionary is complete before it is assigned. Users that the new value does
+            // not list are simply absent from it, so no old numbers survive.
+            dicOperatorRobotLimits = ParseOperatorRobotLimits(value);
+        }
+
+        /// <summary>
+        /// 解析坐席可人工同时接待多少会话  key:OperatorManualReceiveRobotCount   //下级列表
+        /// </summary>
+        /// <param name="value">参数键值（未解码的原始值）</param>
+        /// <returns>Key：坐席ID，Value：限制值；空值返回空集合</returns>
+        private static Dictionary<string, OperatorRobotReceiveLimit> ParseOperatorRobotLimits(string value)
+        {
+            var limits = new Dictionary<string, OperatorRobotReceiveLimit>();
+
+            // A blank value lists no users, so nobody has a limit.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return limits;
+            }
+
+            // After decoding, the value is a comma-separated list of space-separated "userId max
+            // invite" items, for example "u1 5 1,u2 3 0".
+            string[] sarr = System.Web.HttpUtility.UrlDecode(value).Split(',');
+            for (int i = 0; i < sarr.Length; i++)
+            {
+                // Items with fewer than three space-separated parts are skipped, and any parts
+                // after the third are ignored. A doubled space produces an empty part and shifts
+                // the fields, because Split(' ') keeps empty entries.
+                string[] osSplit = sarr[i].Split(' ');
+                if (osSplit.Length > 2)
+                {
+                    // If the same user appears twice in one value, the later item wins.
+                    limits[osSplit[0]] = new OperatorRobotReceiveLimit(osSplit[1], osSplit[2]);
+                }
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// 单个坐席的人工同时接待限制，创建后不再改变
+        /// </summary>
+        private sealed class OperatorRobotReceiveLimit
+        {
+            public OperatorRobotReceiveLimit(string smax, string sinvite)
+            {
+                int max;
+                int invite = 0;
+
+                // The invite value is parsed only when the maximum is a number. A part that does
+                // not parse leaves its number at 0.
+                IsValid = int.TryParse(smax, out max) && int.TryParse(sinvite, out invite);
+                MaxCount = max;
+                OverInvite = invite;
+            }
+
+            /// <summary>
+            /// 最多同时接待
+            /// </summary>
+            public int MaxCount { get; private set; }
+
+            /// <summary>
+            /// 超出邀请：是否可以继续邀请
+            /// </summary>
+            public int OverInvite { get; private set; }
+
+            /// <summary>
+            /// 两个值是否都解析成功
+            /// </summary>
+            public bool IsValid { get; private set; }
+        }
+
+        #endregion
     }
 }
